Working through a longer reference list in the popup, above all when it is pinned, is harder than it should be. The highlighted row is the selected one, not the one the cursor is on, so it does not show what a click will open. A click in the space below the last row still opens the selected reference again. Nothing shows which references have already been opened, and long labels are simply cut off. The list should highlight the row a click will open, ignore empty space as a target, mark opened entries until a new list arrives, and make long labels readable in full.

The popup exists so that someone can click a reference, and the pin exists so that they can click several in a row. The present lines serve the first click tolerably and the later ones badly. ResultBox_DrawItem fills a row with the .finder-selection style only when the list box reports it as selected, and ResultBox_MouseClick reports whatever ResultBox.SelectedIndex says. Neither consults the cursor position, and nothing remembers what has been opened before.

The click is the part that is actually wrong rather than merely unhelpful. The only condition on the row in ResultBox_MouseClick is SelectedIndex >= 0, and the References setter preselects row 0 whenever the list is not empty. Take two references and a font height of 13, so the rows are 39 px each and cover y from 0 to 77. If the window has been dragged taller and the user clicks at y = 100 with row 0 still selected, the present code calls ReferenceSelected with the first reference, although the cursor is over nothing.

I therefore want the click to ask which row lies under the point in the mouse event. ListBox.IndexFromPoint is the obvious tool, but it can answer with the nearest row for a point below the last one, so I don't trust it alone. I check the answer against GetItemRectangle for that row. For the click at y = 100, even an answer of 1 is rejected, because the second row spans 39 to 77. RowAt returns -1 and nothing is reported. A click at y = 50 gives row 1 and reports the second reference, as it should.

What must not change is the hiding. Today a click without a selection skips the callback but still hides an unpinned window, and I keep exactly that for a click in empty space. Clicking beside the rows is a natural way to dismiss the popup, and a list with no rows at all has to remain dismissable by a click.

For the highlight, the tempting shortcut is to set SelectedIndex from the mouse move event, because the existing drawing would then just work. I decide against it. The list box brings a newly selected row fully into view, so moving onto a half-visible row at the lower edge could scroll the list under the cursor, which then lies over another row, and so on. A separate FHoverRow that affects only painting has no such feedback.

With a separate hover row I have to decide what happens to the selected one. Two filled rows would be as ambiguous as the wrong one, so exactly one row is filled: the hovered row if there is one, otherwise the selected one. With row 0 preselected and the cursor on row 2, the present code fills row 0 and the new code fills row 2. When the cursor leaves, row 0 gets its fill back. This is why a hover change has to repaint three rows: the old one, the new one and the selected one.

The text colour needs care here. The present drawing passes e.ForeColor, and the platform derives that from the selected state, giving the highlight text colour for a selected row. Once fill and selection can disagree, a selected but unfilled row would have highlight text on a normal background. So I choose the colour from the same decision as the fill: SystemColors.HighlightText on the filled row, and the list's own ForeColor elsewhere.

Arrow keys move the selection if the list has focus. If the hover always won, that movement would be invisible while the cursor rests over the list. Dropping the hover row on SelectedIndexChanged settles it, because the latest input then decides the highlight. A mouse click also changes the selection, but to the row that was hovered, so the fill stays where it is.

Scrolling moves rows under a cursor that does not move, so the mouse move event is not enough. The MouseWheel event arrives before the list box has scrolled, and a lookup made right there would find the old row. Posting the lookup with BeginInvoke lets the scroll happen first. The lookup uses the cursor position relative to the list, and RowAt rejects points outside it.

To mark opened entries I keep a set of row indices and clear it in the References setter, so the marks live exactly as long as the list they describe. The index is a better key than the Reference object, since the same object could occur twice. The mark is dimmed text, halfway between the list's ForeColor and BackColor. I considered a tick or a strip at the left edge, but it would either overlap the label or need a gutter that shifts every label. The filled row keeps full contrast, so a just-opened row turns dim once the highlight moves on.

Row indices only mean something if the rows stay put. At present FReferences holds the sequence as assigned, and ResultBox_MouseClick runs ToArray on it for every click that reports a reference. If a caller passes a lazy query, that evaluates it again, and the result might no longer match the displayed rows. Taking an array once in the setter and binding that array gives display, click, marks and tooltips one source. An empty input becomes an empty array, and a null input still throws from the LINQ call as it does now. The order in the click matters too: I mark the row before invoking ReferenceSelected, because a handler could assign a new list, and the mark would otherwise land on a row of that list.

For long labels I add an ellipsis to the draw flags and a tooltip with the whole label, only for rows whose measured width exceeds the list's client width. The tooltip needs ShowAlways, because this form is shown without activation and a normal tooltip stays silent in an inactive window. The ellipsis has one side effect: when the list becomes wider, the old dots would remain in the part that is not repainted, so a size change has to invalidate the whole list.

The editor control constructs this form with no arguments and holds it in the public field ReferencePopup. The constructor, the References setter and the ReferenceSelected delegate therefore keep their shapes. The form is probably hidden and shown many times, so a hover row left over from the last showing must not survive. Hiding it from under the cursor may not raise MouseLeave reliably, so I reset the row in OnVisibleChanged. The new handlers are attached in the constructor, and the tooltip is disposed together with the form.

A test should pin down the click first: with two rows in a tall window, a point in row 1 reports the second reference, and a point below both reports nothing but still hides an unpinned window. It should also check that a lazy sequence is enumerated only when it is assigned, and that assigning a new list removes the dimming. The fill is best checked by hand, with the cursor on a row other than the selected one, after a wheel turn, and after the cursor has left the list.

@@ -2,9 +2,10 @@
  * A borderless, always-on-top window that lists references and reports the one the user clicks.
  * Assigning References rebinds the owner-drawn list, selects the first row and fits the window
  * height to the rows, up to a default or user-set cap. Dragging the top strip moves the window,
- * and dragging the bottom strip resizes it. A click passes the selected reference to
- * ReferenceSelected and then hides the window, unless the pin checkbox is checked. Clearing the
- * pin hides the window at once.
+ * and dragging the bottom strip resizes it. The row under the cursor is highlighted, and a click
+ * passes its reference to ReferenceSelected and then hides the window, unless the pin checkbox is
+ * checked. Rows that were opened are dimmed until a new list is assigned, and labels that do not
+ * fit are shown in full in a tooltip. Clearing the pin hides the window at once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +30,37 @@
         private int FManualHeight;
 
         /// <summary>
-        /// The last assigned sequence. ResultBox_MouseClick indexes into it with
-        /// ResultBox.SelectedIndex, so it must match what ResultsBinding shows.
-        /// </summary>
-        private IEnumerable<Reference> FReferences;
+        /// A snapshot of the last assigned sequence. It is indexed by row, so it must match what
+        /// ResultsBinding shows.
+        /// </summary>
+        private Reference[] FReferences;
+
+        /// <summary>
+        /// The row under the cursor, or -1. It only affects painting and is kept apart from the
+        /// selection, because selecting a partly visible row can scroll the list.
+        /// </summary>
+        private int FHoverRow = -1;
+
+        /// <summary>
+        /// The rows clicked since References was last assigned.
+        /// </summary>
+        private readonly HashSet<int> FOpenedRows = new HashSet<int>();
+
+        // ShowAlways is needed because the form is usually not the active window.
+        private readonly ToolTip FLabelTip = new ToolTip { ShowAlways = true };
 
         // Adaptive fields
         private int CMinWidth = 200;
         private int CDefaultMaxHeight = 150;
         private int CMinHeight = 50;
+
+        private const TextFormatFlags CLabelFormat = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
         
         private BindingSource ResultsBinding = new BindingSource();
 
         /// <summary>
-        /// Called with the clicked reference. If it is not set, a click only hides the window (when
-        /// unpinned).
+        /// Called with the clicked reference. If it is not set, or if the click is not on a row, a
+        /// click only hides the window (when unpinned).
         /// </summary>
         public Action<Reference> ReferenceSelected;
 
@@ -51,12 +68,15 @@
         {
             set
             {
-                // An empty input is swapped for Enumerable.Empty, so the binding and the later
-                // Any() checks see a plain empty source.
-                FReferences = value.Any() ? value : Enumerable.Empty<Reference>();
+                // The sequence is evaluated once, so the rows shown, the clicked reference and the
+                // opened marks all refer to the same items.
+                var references = value.ToArray();
+                SetHoverRow(-1);
+                FOpenedRows.Clear();
+                FReferences = references;
                 ResultsBinding.DataSource = FReferences;
-                // Preselects the first row so a click with no prior selection still yields a
-                // reference; -1 clears the selection when there is nothing to pick.
+                // Preselects the first row, which is highlighted while the cursor is not over a
+                // row; -1 clears the selection when there is nothing to pick.
                 ResultBox.SelectedIndex = FReferences.Any() ? 0 : -1;
                 ResultBox.TopIndex = 0;
                 // Must run after the binding is updated, because AdaptHeight reads
@@ -88,6 +108,16 @@
             int font = ResultBox.Font.Height;
             ResultBox.ItemHeight = font * 3;
 
+            ResultBox.MouseMove += ResultBox_MouseMove;
+            ResultBox.MouseLeave += ResultBox_MouseLeave;
+            ResultBox.MouseWheel += ResultBox_MouseWheel;
+            // The latest input decides the highlight, so a selection moved by keyboard shows up
+            // even while the cursor rests over the list.
+            ResultBox.SelectedIndexChanged += (s, e) => SetHoverRow(-1);
+            // The position of the ellipsis depends on the width, so all rows are repainted.
+            ResultBox.SizeChanged += (s, e) => ResultBox.Invalidate();
+            Disposed += (s, e) => FLabelTip.Dispose();
+
             DoubleBuffered = true;
         }
 
@@ -99,6 +129,18 @@
             // The form is shown without taking focus, so keyboard input stays with the window that
             // opened it.
             get { return true; }
+        }
+
+        /// <summary>
+        /// Forgets the hovered row when the window hides, so it is not highlighted on the next
+        /// showing.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (!Visible)
+                SetHoverRow(-1);
         }
 
         /// <summary>
@@ -138,6 +180,65 @@
             else
                 Height = Math.Min(FManualHeight, MinHeight + ResultBox.ItemHeight * ResultBox.Items.Count);
         }
+
+        /// <summary>
+        /// The row at a point of ResultBox, or -1. IndexFromPoint can answer with the nearest row
+        /// for a point below the last one, so the rectangle of the row decides.
+        /// </summary>
+        private int RowAt(Point position)
+        {
+            var row = ResultBox.IndexFromPoint(position);
+            if (row < 0 || row >= ResultBox.Items.Count)
+                return -1;
+
+            return ResultBox.GetItemRectangle(row).Contains(position) ? row : -1;
+        }
+
+        private void InvalidateRow(int row)
+        {
+            if (ResultBox.IsHandleCreated && row >= 0 && row < ResultBox.Items.Count)
+                ResultBox.Invalidate(ResultBox.GetItemRectangle(row));
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given row, or back to the selected row for -1, and offers the
+        /// full label as a tooltip if it does not fit.
+        /// </summary>
+        private void SetHoverRow(int row)
+        {
+            if (row == FHoverRow)
+                return;
+
+            InvalidateRow(FHoverRow);
+            FHoverRow = row;
+            InvalidateRow(FHoverRow);
+            // The selected row gains or loses its fill when hovering ends or starts.
+            InvalidateRow(ResultBox.SelectedIndex);
+
+            // Removed first, so that the tooltip starts afresh for each row.
+            FLabelTip.SetToolTip(ResultBox, null);
+            var label = row >= 0 ? FReferences[row]?.Label : null;
+            if (TextRenderer.MeasureText(label, ResultBox.Font).Width > ResultBox.ClientSize.Width)
+                FLabelTip.SetToolTip(ResultBox, label);
+        }
+
+        /// <summary>
+        /// Opened rows are drawn halfway between text and background colour. The highlighted row
+        /// always keeps its full contrast.
+        /// </summary>
+        private Color GetLabelColor(int row, bool highlighted)
+        {
+            if (highlighted)
+                return SystemColors.HighlightText;
+
+            var text = ResultBox.ForeColor;
+            if (!FOpenedRows.Contains(row))
+                return text;
+
+            var back = ResultBox.BackColor;
+            return Color.FromArgb((text.R + back.R) / 2, (text.G + back.G) / 2, (text.B + back.B) / 2);
+        }
+
         #region Input
         /// <summary>
         /// The start point is stored in screen coordinates, and capture keeps move events coming
@@ -224,12 +325,38 @@
 
         void ResultBox_MouseClick(object sender, MouseEventArgs e)
         {
-            // With no selection, the callback is skipped but the window still hides unless pinned.
-            if (ResultBox.SelectedIndex >= 0)
-                this.ReferenceSelected?.Invoke(FReferences.ToArray()[ResultBox.SelectedIndex]);
+            // Outside the rows, the callback is skipped but the window still hides unless pinned.
+            var row = RowAt(e.Location);
+            if (row >= 0)
+            {
+                // Marked before the callback, because a handler may assign a new list.
+                var reference = FReferences[row];
+                FOpenedRows.Add(row);
+                InvalidateRow(row);
+                this.ReferenceSelected?.Invoke(reference);
+            }
 
             if (!PinCheckbox.Checked)
                 this.Hide();
+        }
+
+        void ResultBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            SetHoverRow(RowAt(e.Location));
+        }
+
+        void ResultBox_MouseLeave(object sender, EventArgs e)
+        {
+            SetHoverRow(-1);
+        }
+
+        /// <summary>
+        /// The list scrolls only after this event, so the row under the resting cursor is looked up
+        /// in a posted call.
+        /// </summary>
+        void ResultBox_MouseWheel(object sender, MouseEventArgs e)
+        {
+            BeginInvoke(new Action(() => SetHoverRow(Visible ? RowAt(ResultBox.PointToClient(Cursor.Position)) : -1)));
         }
 
         #endregion
@@ -241,15 +368,21 @@
             var normalStyle = Styles.Instance.Catalog(".finder");
             var normalStyleSelected = Styles.Instance.Catalog(".finder-selection");
 
-            if ((e.State & DrawItemState.Selected) == DrawItemState.Selected) //Selected state
+            // Only one row is highlighted: the one under the cursor, or else the selected one.
+            var selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            var highlighted = FHoverRow >= 0 ? e.Index == FHoverRow : selected;
+
+            if (highlighted)
                 e.Graphics.FillRectangle(normalStyleSelected.Brush(), e.Bounds);
             else
                 e.Graphics.FillRectangle(normalStyle.Brush(), e.Bounds);
 
             // The index is checked because owner-draw can ask for index -1 on an empty list. Only
-            // the Label is drawn, left-aligned and vertically centred.
+            // the Label is drawn, left-aligned, vertically centred and with an ellipsis if it is
+            // too long. e.ForeColor is not used, because it follows the selection and not the
+            // highlight.
             if (e.Index >= 0 && e.Index < ResultBox.Items.Count && ResultBox.Items[e.Index] is Reference reference)
-                TextRenderer.DrawText(e.Graphics, reference.Label, e.Font, e.Bounds, e.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+                TextRenderer.DrawText(e.Graphics, reference.Label, e.Font, e.Bounds, GetLabelColor(e.Index, highlighted), CLabelFormat);
         }
 
         /// <summary>
